The instruction sent ahead of the file content is fixed as "Analyze this data:". Users want to ask other things, such as summarising, translating or checking the data, without editing the file itself. They need an optional text input for their own instruction. When that input is left empty, the current wording should still be used.

Today SolveInstance builds the message as the literal "Analyze this data:\n" followed by the file content. That string is the only instruction the model gets, because SendChatCompletion sends no system message. The component can therefore only ever ask for a generic analysis. Anyone who wants a summary, a list of anomalies or a reformatting has to put that request inside the .txt, .csv or .json file, which mixes instructions with data.

I want a new optional text input for the instruction, appended after run. It goes last so the existing indexes 0 to 6, which SolveInstance reads in registration order, stay the same. Existing wiring and saved definitions keep their meaning that way. The new input is registered before the loop that marks every input Optional, so the loop covers it too. A missing value leaves the variable empty, the same way the other text inputs behave. I keep the instruction as a separate input rather than, say, letting out_file_name or the file itself carry it. This matches how the component already separates paths, model and limits into their own inputs.

When the input is empty or only whitespace, the instruction falls back to "Analyze this data:", so the prompt text stays exactly as it is today. Otherwise the instruction is trimmed and joined to the data with one newline. That keeps the same shape as the default and drops any stray trailing newline. The token estimate is computed from the full prompt, so it follows the custom instruction automatically. Nothing else in the output or the saved file changes.

For data "a,b", the current prompt is "Analyze this data:\na,b". That is 22 characters, an estimate of 6 input tokens, and the new code gives the same result with the input left empty. With the instruction "Summarize", the prompt becomes "Summarize\na,b", 13 characters and an estimate of 4. A test should pin down that a whitespace-only instruction behaves like an empty one, and that the component now exposes eight inputs with the new one last.

@@ -70,6 +70,7 @@
             pManager.AddIntegerParameter("model", "model", "Model selector: 1=gpt-4o-mini, 2=gpt-4o.", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("max_tokens", "max", "Maximum response tokens. Default 200, capped at 1000.", GH_ParamAccess.item, 200);
             pManager.AddBooleanParameter("run", "run", "Send once when toggled from false to true.", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("prompt", "prompt", "Optional instruction placed before the file content. If empty, uses \"Analyze this data:\".", GH_ParamAccess.item);
 
             // Every input is optional, so missing values reach SolveInstance and are handled there
             // with defaults or error text.
@@ -93,6 +94,7 @@
             int modelSelector = 1;
             int maxTokens = 200;
             bool run = false;
+            string instruction = string.Empty;
 
             // These indexes follow the order of RegisterInputParams; reorder both together.
             DA.GetData(0, ref apiPath);
@@ -102,6 +104,7 @@
             DA.GetData(4, ref modelSelector);
             DA.GetData(5, ref maxTokens);
             DA.GetData(6, ref run);
+            DA.GetData(7, ref instruction);
 
             Message = _versionTag;
 
@@ -168,7 +171,12 @@
 
             try
             {
-                string prompt = "Analyze this data:\n" + dataContent;
+                // An empty or whitespace-only prompt input keeps the default instruction; a given
+                // one is trimmed and joined to the data with a single newline.
+                string promptHead = string.IsNullOrWhiteSpace(instruction)
+                    ? "Analyze this data:"
+                    : instruction.Trim();
+                string prompt = promptHead + "\n" + dataContent;
                 // A rough character-based estimate, not the model's real token count; see
                 // EstimateTokens.
                 int inputTokens = EstimateTokens(prompt);
